A spawn entry can be asked for a random slot, but the caller only gets a spawn back and never learns which slot it came from. If the code that places the craft needs to know whether it got the friend slot or one of the player slots, the only option is to compare references against the three properties, which is clumsy and breaks when two slots share a spawn object. A random request should be able to report the concrete slot it lands on, drawn once, so the spawn and the reported slot always match. Existing lookups must behave as they do now.

Today `GetSpawn` maps each concrete `PlayerCraftPosition` to its backing property and sends `RandomPosition` to the private `GetRandomPosition`. That method builds a list of the non-null spawns in a fixed order (friend first, then player 1, then player 2), asks `RandomNumber.GetRandomNumber(0, positions.Count)` for an index and returns the spawn at that index. The result is a `PlayerCraftSpawn` and nothing else. Which of the three slots was chosen is lost as soon as the list goes out of scope.

That loss is the gap. A random request is the one case where the caller does not know the slot in advance, and it is also the case where the slot matters most. Spawning code, probably the code that gets a spawn through `spawns.GetSpawn(playerCraftPosition)`, may need to know whether it placed a friend or a player. The only way to recover the slot now is to compare the returned object against `FriendPosition1`, `PlayerPosition1` and `PlayerPosition2`. That is awkward, and it gives the wrong answer when the same `PlayerCraftSpawn` instance has been handed to two slots through `SetSpawn`.

The obvious alternatives don't fit. Changing the return type of `GetSpawn` would break every caller that assigns the result to a `PlayerCraftSpawn`. A new enum value is out of reach because `PlayerCraftPosition` is defined elsewhere and is probably stored with saved data. A public "last chosen slot" property would put mutable state on a `[Serializable]` entry, which could go stale or be read by the wrong caller. Calling `GetSpawn(RandomPosition)` and then asking separately which slot was chosen would draw twice and could disagree. The clean approach is to make choosing a slot its own step, and have the spawn lookup follow from that step.

So I am adding a public `ResolvePosition(PlayerCraftPosition)` that returns a `PlayerCraftPosition?`. Concrete positions resolve to themselves. `RandomPosition` draws one index over the occupied slots and returns that slot. Anything else returns null, which matches the existing `return null` at the bottom of `GetSpawn` for unhandled positions. When no slot is occupied, a random request also resolves to null, just as `GetRandomPosition` returns null when its list is empty.

Beside it I am adding an overload, `GetSpawn(PlayerCraftPosition position, out PlayerCraftPosition? resolvedPosition)`. It resolves once, reports the slot through the out parameter and returns `GetSpawn(resolvedPosition.Value)`, or null if resolution gave null. Because the draw happens only once, the spawn and the reported slot cannot disagree. The existing one-argument `GetSpawn` keeps its signature and its switch, so every current call compiles and behaves the same.

To avoid two copies of the random pick, `GetRandomPosition` becomes a thin wrapper. It resolves `RandomPosition` and, if it gets a slot, returns `GetSpawn` for that concrete slot. This cannot recurse, because the resolved value is always one of the three concrete positions. The occupied-slot list moves into a private `GetOccupiedPositions` that returns positions rather than spawns. It keeps the same checks against null and the same order: friend, player 1, player 2. It is still fed to the same `RandomNumber.GetRandomNumber(0, count)` call, so a given random number picks the same slot, and therefore the same spawn, as the present code does.

As an example, take a fresh entry where the constructor has filled all three slots. Suppose the random source returns 1. Today the spawn list is friend, player 1, player 2, index 1 is the player 1 spawn, and that object is all the caller gets. Under the new code the occupied list is FriendPosition1, PlayerPosition1, PlayerPosition2, and index 1 resolves to `PlayerCraftPosition.PlayerPosition1`. The one-argument `GetSpawn` still returns the player 1 spawn. The out overload returns the same spawn and also reports PlayerPosition1.

Now suppose a caller has done `SetSpawn(PlayerCraftPosition.FriendPosition1, null)`. The occupied list becomes PlayerPosition1 and PlayerPosition2, and the draw is `GetRandomNumber(0, 2)`, exactly as the present spawn list would have two entries. If all three slots are set to null, both the old and new paths return null, and the out overload also reports null.

There are a few edge cases. A concrete position whose slot was set to null still resolves to itself, and `GetSpawn` then returns null for it. That is deliberate: the caller asked for that slot by name, and resolution says which slot a request refers to, not whether it is filled. The constructor fills every slot with an empty `PlayerCraftSpawn` whose Position is null, so a random request on a fresh entry can still land on an empty spawn. The current code has the same behaviour, and I keep it unchanged rather than quietly changing which slots count as candidates. `SetSpawn` is untouched. `GetTransitionTime` and the serialized properties are untouched too, so no stored data is affected.

Nothing else in the class has to change. The comment at the bottom of `GetSpawn` about unhandled positions giving null still holds. The header comment gets one clause saying a random request can report the slot it chose, so the class description stays accurate. Callers such as the list logic that calls `GetSpawn(position).TruePosition` keep using the one-argument form and see no difference.

The tests should pin down a few things. Each concrete position resolves to itself. An unhandled value resolves to null. A random request with every slot null resolves to null and the out overload reports null. With exactly one non-null slot, a random request always resolves to that slot and returns its spawn. Finally, the spawn from the out overload is always the one stored in the reported slot. If the test setup can fix the random source, which is probably possible through `RandomNumber`, one more case should check that a fixed draw gives the same spawn through the old and new paths.

@@ -1,7 +1,8 @@
 /*
  * Groups the three craft spawns (two player slots and one friend slot) that take effect at a given
  * phase and time, along with an optional per-entry transition time. Spawns are read and written by
- * position. A random request picks one of the non-null slots. A transition time of zero falls back
+ * position. A random request picks one of the non-null slots, and can report which slot it landed
+ * on so the caller knows whether it got a player or the friend. A transition time of zero falls back
  * to the shared default on PlayerCraftSpawnsList.
  */
 using System;
@@ -51,6 +52,37 @@
             }
         }
 
+        public PlayerCraftPosition? ResolvePosition(PlayerCraftPosition position)
+        {
+            // Concrete positions resolve to themselves. A random request draws once over the
+            // non-null slots and returns the slot it picked, or null when there is none.
+            switch (position)
+            {
+                case PlayerCraftPosition.FriendPosition1:
+                case PlayerCraftPosition.PlayerPosition1:
+                case PlayerCraftPosition.PlayerPosition2:
+                    return position;
+
+                case PlayerCraftPosition.RandomPosition:
+                    var occupied = GetOccupiedPositions();
+                    if (occupied.Count == 0)
+                        return null;
+                    int index = RandomNumber.GetRandomNumber(0, occupied.Count);
+                    return occupied[index];
+            }
+            return null;
+        }
+
+        public PlayerCraftSpawn GetSpawn(PlayerCraftPosition position, out PlayerCraftPosition? resolvedPosition)
+        {
+            // Resolves a random request only once, so the returned spawn always belongs to the
+            // reported slot.
+            resolvedPosition = ResolvePosition(position);
+            if (resolvedPosition == null)
+                return null;
+            return GetSpawn(resolvedPosition.Value);
+        }
+
         public PlayerCraftSpawn GetSpawn(PlayerCraftPosition position)
         {
             switch (position)
@@ -74,18 +106,24 @@
 
         private PlayerCraftSpawn GetRandomPosition()
         {
-            var positions = new List<PlayerCraftSpawn>();
+            var resolved = ResolvePosition(PlayerCraftPosition.RandomPosition);
+            if (resolved == null)
+                return null;
+            return GetSpawn(resolved.Value);
+        }
+
+        private List<PlayerCraftPosition> GetOccupiedPositions()
+        {
+            // Friend slot first, then the two player slots; the random index is taken over this
+            // order.
+            var positions = new List<PlayerCraftPosition>();
             if (FriendPosition1 != null)
-                positions.Add(FriendPosition1);
+                positions.Add(PlayerCraftPosition.FriendPosition1);
             if (PlayerPosition1 != null)
-                positions.Add(PlayerPosition1);
+                positions.Add(PlayerCraftPosition.PlayerPosition1);
             if (PlayerPosition2 != null)
-                positions.Add(PlayerPosition2);
-            if (positions.Count == 0)
-                return null;
-
-            int index = RandomNumber.GetRandomNumber(0, positions.Count);
-            return positions[index];
+                positions.Add(PlayerCraftPosition.PlayerPosition2);
+            return positions;
         }
 
         internal float GetTransitionTime()
